The collider spawner places one box for every node that falls under the trim volume, and nothing limits how many that is. A large or finely shaped robot can end up with hundreds of pooled box colliders, and the caller can only guess a trim volume and try again. We want an optional upper limit on the number of boxes per spawn. When the requested trim would exceed it, the spawner coarsens the split on its own until the boxes fit. Callers should also be able to read which trim volume was actually used. Without a limit, behaviour stays exactly as it is today.

Today SpawnFromRoot recycles every box in _currentBay, stores the layer and then calls addBoxes on _rootNode with the trimVolume the caller passed. Each node that addBoxes hands to onLeaf becomes one pooled "CubeMesh" object with a BoxCollider sized to the node's bounds. The only control over how many boxes come out is that single float. A node is descended into only while its GetDistance() is above the threshold and it is not empty, so the box count follows from how finely the tree splits below that value. The caller has no way to say "no more than N boxes".

This matters because each box is a live physics collider taken from the pool. With a small trim volume a detailed robot can produce a very large number of them, and the right trim value depends on the robot's shape. A fixed number picked by the caller is either wasteful for big machines or too coarse for small ones. The spawner is the only place that walks the tree, so it is the natural place to enforce a budget.

The feature I want is a MaxBoxes property on the spawner, plus a constructor overload that sets it, with zero or less meaning no limit. Before spawning, SpawnFromRoot works out an effective trim volume and spawns with that instead of the raw argument. It keeps the value in a read-only LastTrimVolume so a caller can see whether the budget forced a coarser split. The existing two-argument constructor, ResolveColliders and SpawnFromRoot keep their signatures. The new field defaults to zero, so every current caller gets the old result unchanged.

To find the effective threshold I need the box count for a given trim without spawning anything. addBoxes already takes an Action<BoundsNode>, so counting is just a walk with a lambda that increments a captured local: node => count++. This reuses the exact traversal that spawning uses. Whatever quirks addBoxes has, the count matches the number of boxes createAndFillBox would later add for the same threshold. A separate counting routine would risk drifting from the real walk.

The search itself rests on one fact I can read from addBoxes. When the threshold is at or above the root's own GetDistance(), the first two branches both fail on the distance test. The walk falls into the else branch, onLeaf is called on the root, and the walk then climbs to the root's parent. That parent is probably null, since destroyBoundsBox also climbs until GetParent gives null. So at the root distance the walk yields exactly one box, which fits any positive limit. That gives a safe upper end for a search.

I considered simply doubling the trim until the count fits, which is what the "larger trimVariation yields fewer, bigger boxes" remark in the addBoxes comment invites. Doubling fails when the caller passes zero, and it overshoots by up to a factor of two. It would also need an arbitrary seed value. I prefer bisection between the requested trim and the root distance. I keep high as a value known to fit and low as a value known not to, and I return high after a fixed number of steps. I never rely on the count being strictly monotonic in the threshold. The walk skips non-empty childless nodes whose distance is above the threshold, so I would rather not assume monotonicity. The invariant alone guarantees that the returned trim gives at most MaxBoxes boxes.

The number of steps is a small constant, trimSearchSteps, set to 16. That narrows the interval to the root distance divided by 65536, which is far finer than any box size matters. Each step is one walk over the tree. Those walks happen only when a limit is set and the requested trim is over budget. In the common case resolveTrimVolume does at most one counting walk when a limit is set, and none when it is not.

Here is an example. Suppose the root distance is 8, the caller passes a trimVolume of 0 and MaxBoxes is 50. Suppose the walk at threshold 0 reaches 400 leaves. Under the present lines SpawnFromRoot places 400 boxes. Under the new lines the first count is 400, which is over 50, so the search runs between 0 and 8. The first middle is 4. If that gives, say, 30 boxes, high becomes 4 and the next middle is 2. This continues for 16 steps, and the spawn then uses the final high, which is a threshold within 8/65536 of where the count drops to 50 or below. LastTrimVolume reports that threshold.

In a second example the same tree has MaxBoxes of 500. The first count of 400 already fits, so resolveTrimVolume returns 0 unchanged, the spawn is identical to today's, and LastTrimVolume is 0. With MaxBoxes left at 0, no counting happens at all and the passed value is used directly.

For edge cases, if the requested trim is already at or above the root distance, the first count is 1 and returns early. I still keep a guard for high <= low so the loop never runs on an empty interval. A limit of 1 always resolves to something at or below the root distance, which gives at most one box. I cast GetDistance() to float explicitly when seeding high. That compiles whatever numeric type the node returns, and it matches the float the spawner already passes around. An empty root is a leaf at any threshold, so it gives one box at once.

ResolveColliders does not change. It still removes zones, rebuilds parents and calls SpawnFromRoot, which now applies the budget. Its zero-cube path still returns the existing boxes without respawning. That means changing MaxBoxes takes effect on the next spawn, not instantly. I document that on the property, and a caller who wants it applied right away can call SpawnFromRoot directly. ReleaseSpawned and the pool handling are untouched.

The class header comment currently says a box is placed for each node that is small enough or empty. I extend it to mention that an optional box limit can raise the size threshold. Otherwise a reader would assume the trim volume is always used as given. The addBoxes documentation stays accurate, because addBoxes still walks with whatever threshold it receives.

I place the new fields next to _garageLayer and the step constant next to the static material, in the file's column-aligned style. The private helpers use lower camel case like createBox and recycleBoxInternal, and the public property follows GetRootNode's upper case.

A test should pin down four things. With no limit, the returned transforms match the count of a plain walk at the requested trim. With a limit below that count, the number of spawned transforms never exceeds the limit and LastTrimVolume lies between the requested trim and the root distance. With a limit above the count, LastTrimVolume equals the requested trim. With a limit of 1 on any non-trivial tree, exactly one box covering the root bounds is spawned.

@@ -3,8 +3,9 @@
  * BoundsNode objects and a map from cube-position hash to ColliderZone supplied by the caller.
  * ResolveColliders removes the zones of the passed cubes and rebuilds the nodes above them, then
  * SpawnFromRoot recycles every current box and walks the tree again. It places one frictionless
- * box for each node that is small enough or empty. All spawned transforms sit in one list, so each
- * respawn and ReleaseSpawned return them to the same pool.
+ * box for each node that is small enough or empty. An optional limit on the number of boxes raises
+ * that size threshold, when needed, until the boxes fit within it. All spawned transforms sit in
+ * one list, so each respawn and ReleaseSpawned return them to the same pool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,35 @@
         _currentBay = new FasterList<Transform>();
     }
 
+    public BoundsColliderSpawner(BoundsNode rootNode, Dictionary<int, ColliderZone> cubeIdToCubeBoundsMap, int maxBoxes)
+        : this(rootNode, cubeIdToCubeBoundsMap)
+    {
+        _maxBoxes = maxBoxes;
+    }
+
+    /// <summary>
+    /// Upper limit on the number of boxes one spawn may place. When the tree would need more
+    /// boxes at the requested trim volume, the threshold is raised until the boxes fit. Zero or
+    /// less means no limit. A new value is applied on the next spawn.
+    /// </summary>
+    public int MaxBoxes
+    {
+        get { return _maxBoxes; }
+        set { _maxBoxes = value; }
+    }
+
+    /// <summary>
+    /// The trim volume used by the last spawn. It equals the requested value unless MaxBoxes
+    /// forced a larger one.
+    /// </summary>
+    public float LastTrimVolume
+    {
+        get { return _lastTrimVolume; }
+    }
+
     static PhysicMaterial noFriction = Resources.Load("NoFriction") as PhysicMaterial;
+
+    const int trimSearchSteps = 16;
 
     public BoundsNode GetRootNode()
     {
@@ -95,8 +124,9 @@
     {
         recycleBoxInternal(pool);
         _garageLayer = garageLayer;
-
-        addBoxes(_rootNode, node => createAndFillBox(node, pool), trimVolume);
+        _lastTrimVolume = resolveTrimVolume(trimVolume);
+
+        addBoxes(_rootNode, node => createAndFillBox(node, pool), _lastTrimVolume);
 
         return _currentBay.ToArray();
     }
@@ -122,6 +152,48 @@
         collider.size = bounds.size;
 
         return cube;
+    }
+
+    /// <summary>
+    /// Counts the boxes a spawn would place at the given trim volume, using the same walk.
+    /// </summary>
+    int countBoxes(float trimVolume)
+    {
+        int count = 0;
+
+        addBoxes(_rootNode, node => count++, trimVolume);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the trim volume to spawn with. Without a limit, or when the requested value
+    /// already fits, it is returned unchanged. Otherwise a bisection between the requested value
+    /// and the root distance finds a small threshold that fits. At the root distance the root
+    /// itself is a leaf, so that end always gives a single box and is kept as the fitting bound.
+    /// </summary>
+    float resolveTrimVolume(float trimVolume)
+    {
+        if (_maxBoxes <= 0 || countBoxes(trimVolume) <= _maxBoxes)
+            return trimVolume;
+
+        float low = trimVolume;
+        float high = (float)_rootNode.GetDistance();
+
+        if (high <= low)
+            return trimVolume;
+
+        for (int i = 0; i < trimSearchSteps; i++)
+        {
+            float middle = (low + high) * 0.5f;
+
+            if (countBoxes(middle) <= _maxBoxes)
+                high = middle;
+            else
+                low = middle;
+        }
+
+        return high;
     }
 
     /// <summary>
@@ -167,6 +239,8 @@
     FasterList<Transform>      _currentBay;
 
     int                             _garageLayer;
+    int                             _maxBoxes;
+    float                           _lastTrimVolume;
     BoundsNode                      _rootNode;
 
     Dictionary<int, ColliderZone>   _cubeIdToCubeBoundsMap;
